When several part numbers are saved in one go, the result cannot be trusted. If one part fails, the remaining parts are never saved, the progress window stays open and no result is shown. Cancelling waits for the current part to finish and is then reported as completed.

A failed part should not stop the others. Cancel should take effect inside a part, without exporting that part, and its button should go inactive once pressed. The closing message and output text should distinguish completed, cancelled and failed runs, give saved against requested counts, and name each failed part with its reason. The save that runs all parts at once should report the same way. The message for a fully successful run stays as it is.

I start with what a batch save does when something goes wrong. `Foreach` runs a loop inside a `Task`, and each turn calls `Save_Partnumber(pMap[p], path)` with nothing around it. If building the figures or writing a file throws, the exception leaves the loop and faults the task. Every part after the failing one is then lost, even if it has nothing wrong with it.

The fault comes back out at `await t1`. The lines after it close and dispose the progress form, show the message and append to the output text, and none of them runs. `Foreach` is `async void`, so no caller can catch the exception either, and it probably ends in whatever the application does with unhandled errors. The user is left with an open progress form and no word on which files exist.

Cancelling has a different problem. The token is read once per part, before the save, so a click during a long part does nothing until that part is finished. Then the loop returns normally and the code builds the same "Save file completed." text as a full run, under the same caption. The count is right, but the sentence is false, and nothing in it says how many parts were asked for.

There is also a small hole in how the task is built. The token is handed to the `Task` constructor, so a cancel that lands before the task starts puts the task into the cancelled state, and `await t1` throws instead of returning. I want a cancel to be an ordinary outcome, so the task no longer gets the token. Only the work inside it does.

`Parallel` has the same weakness in another shape. One failing task makes `Task.WaitAll` throw once they have all ended, so the cursor is not reset there and the message never appears. When nothing throws, it reports `parts.Count`, which is the number requested and not the number saved. Both paths should share one notion of an outcome, or their reports will drift apart again.

So I record the outcome per part in a small private class, `SaveSummary`, which holds the total, the saved count, the failure lines and a cancelled flag. `SaveBatchPart` saves one part and notes what happened. It returns false only for a cancel, which tells the loop to stop. A failure is noted and returns true, so the next part gets its turn. The part lookup sits inside the same guard, so a number absent from `pMap` becomes a named failure too.

The simpler alternative is one try/catch around the whole loop. That would close the form, but the remaining parts would still be lost, and parts do not depend on one another. Letting `Save_Partnumber` return false on failure is also tempting since it already returns a bool, but it would hide the reason and turn an exception into a value for any direct caller. I keep it public, throwing and returning true, and move its body into `SavePart`, which takes a token.

For cancelling inside a part, the natural boundary is the group. The groups of a part are built by a parallel query, so I give that query the token through `WithCancellation`. PLINQ polls it only every so many elements, and a part may well have just a handful of groups, so each group also tests the token before it starts. Because both use the same token, the query surfaces a plain `OperationCanceledException` and not an aggregate. A group already being built still runs to its end.

The file writes need a deliberate choice. `SavePart` tests the token once more after the figures are ready and then not again, so a part gets all its chosen files or none because of a cancel. Testing between the DXF and the PDF would react a little sooner but leave half a part on disk. A part whose PDF export throws can still leave its DXF behind. It is reported as failed, and I do not delete anything.

Take three parts A, B and C where B throws. Under the present lines A is saved, `i` is 1, C is never tried and no message appears. Under the new lines A and C are saved, and the box reads "Save file finished with errors. ( 2 / 3EA )" with the time, followed by a line with B and its reason. Now take five parts with a cancel while the third is building its groups. Today the third is finished and the text is "Save file completed. ( 3EA )". Afterwards it is "Save file cancelled. ( 2 / 5EA )" and the third has no files.

A late cancel is worth thinking through. If the click lands while the last part is already writing its files, that part completes and nothing is skipped, so the run is complete and says so. That is why the headline first asks whether the saved count equals the total and only then looks at the cancelled flag. If a run has both failures and a cancel, it is headed as cancelled and still lists the failures.

Failures from the parallel query arrive wrapped in an `AggregateException`, whose own message says little. I flatten it and take the first inner exception that is not a cancellation. The message box lists at most ten failures so it cannot outgrow the screen, while the output text gets all of them, one call per line. The locking in the summary matters for `Parallel`, where several tasks write to it at once. The cancel check in `SaveBatchPart` also requires the token to be cancelled, so a stray cancellation exception there counts as a failure.

On the form, `i` now counts the parts dealt with, failed ones included, so progress still reaches the end. Closing the form moves into a `finally`, which covers an error in the progress updates themselves; such an error still propagates as it does now. The Cancel button is disabled on its first click, since a group in progress may take a moment and the user should see the click was taken. The viewing path keeps calling `GetPartnumberFigures` with one argument, and the default token never cancels. Elsewhere in the program `RunDlg`, `Run_ViewPartnumber` and `Run_ViewGroup` are called, and their signatures do not move.

A test should pin the wording and counts first: a full run gives exactly the present completed text, a failing middle part leaves its neighbours saved, and an unknown part number is listed as failed. Then it should cancel during the group step and check that no file exists for that part, and cancel before the task starts and check that the form closes with a cancelled message. For `Parallel`, two failing parts out of four should yield a count of 2 / 4 and both names.

@@ -55,6 +55,68 @@
         /// </summary>
         private bool _dwg = false;
         private bool _pdf = false;
+        /// <summary>
+        /// Most failed parts listed in the closing message box; the output text lists them all.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Outcome of one batch save. Parallel fills it from several tasks at once, so every access
+        /// takes the lock.
+        /// </summary>
+        private class SaveSummary
+        {
+            private readonly object _sync = new object();
+            private readonly int _total;
+            private readonly List<string> _failures = new List<string>();
+            private int _saved = 0;
+            private bool _cancelled = false;
+
+            public SaveSummary(int total)
+            {
+                this._total = total;
+            }
+
+            /// <summary>
+            /// True when every requested part was saved, even if a cancel came in too late to skip
+            /// anything.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { lock (_sync) { return _saved == _total; } }
+            }
+
+            public void AddSaved()
+            {
+                lock (_sync) { _saved++; }
+            }
+
+            public void AddFailed(string partNumber, string reason)
+            {
+                lock (_sync) { _failures.Add(" - " + partNumber + ": " + reason); }
+            }
+
+            public void SetCancelled()
+            {
+                lock (_sync) { _cancelled = true; }
+            }
+
+            public List<string> GetFailures()
+            {
+                lock (_sync) { return new List<string>(_failures); }
+            }
+
+            public string GetHeadline(string time)
+            {
+                lock (_sync)
+                {
+                    if (_saved == _total)
+                        return "Save file completed. ( " + _saved + "EA ) " + time;
+                    var state = _cancelled ? "Save file cancelled." : "Save file finished with errors.";
+                    return state + " ( " + _saved + " / " + _total + "EA ) " + time;
+                }
+            }
+        }
 
         public CreateSubDrawing(IApp app, bool addLayoutDrawing = false, bool qrCode = false)
         {
@@ -117,9 +179,10 @@
 
         /// <summary>
         /// Merges every group's figures for one part into a single grid sheet; the result is never
-        /// null, only possibly empty.
-        /// </summary>
-        private List<IFigure> GetPartnumberFigures(MFGPartNumberData part)
+        /// null, only possibly empty. A cancelled token ends the build with an
+        /// OperationCanceledException.
+        /// </summary>
+        private List<IFigure> GetPartnumberFigures(MFGPartNumberData part, CancellationToken token = default(CancellationToken))
         {
             var returnFigures = new List<IFigure>();
             var grouplist = SubHelper.GetGroupList(this._app.ActiveDesign);
@@ -128,7 +191,10 @@
 
             // Groups are built in parallel; the lock serialises dictionary writes. For a repeated
             // group name only the first finished result is kept.
-            grouplist.AsParallel().ForAll(gp=> {
+            // The query polls the token only every so many elements, so each group tests it as well
+            // before it starts.
+            grouplist.AsParallel().WithCancellation(token).ForAll(gp=> {
+                token.ThrowIfCancellationRequested();
                 var result = GetGroupFigures(part, gp);
                 lock (grDes)
                 {
@@ -269,7 +335,18 @@
         /// </summary>
         public bool Save_Partnumber(MFGPartNumberData part, string path)
         {
-            var figures = GetPartnumberFigures(part);
+            SavePart(part, path, CancellationToken.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one part sheet and writes its files. The token is tested for the last time before
+        /// the first file, so a cancel never leaves a part with only one of its files.
+        /// </summary>
+        private void SavePart(MFGPartNumberData part, string path, CancellationToken token)
+        {
+            var figures = GetPartnumberFigures(part, token);
+            token.ThrowIfCancellationRequested();
 
             var p1 = ((CircuitDocument)this._design.Project.PDB).Name;
             var p2 = this._design.Name;
@@ -297,7 +374,6 @@
                 var pdfEx = new ExportToPdfFile_Sub(cadControl, path, title + ".pdf");
                 #endregion
             }
-            return true;
         }
 
         /// <summary>
@@ -333,8 +409,8 @@
         }
         /// <summary>
         /// async void: RunDlg returns as soon as the first await is reached, and the save loop
-        /// continues in the background. Every entry of parts must be a key of pMap, or the lookup
-        /// throws.
+        /// continues in the background. A part that cannot be saved, or that is not a key of pMap,
+        /// is reported as failed at the end and does not stop the others.
         /// </summary>
         public async void Foreach(string path, List<string> parts, Dictionary<string, MFGPartNumberData> pMap)
         {
@@ -358,14 +434,16 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             int i = 0;
+            var summary = new SaveSummary(cnt);
+            // The task itself does not get the token: a cancel before it starts would make the
+            // await throw instead of ending in the summary.
             Task t1 = new Task(()=> {
                 foreach (var p in parts)
                 {
-                    // Cancellation is checked only between parts, so a part already being saved is
-                    // finished first.
-                    if (token.IsCancellationRequested)
+                    // Only a cancel ends the loop; a failed part is noted in the summary and counts
+                    // as dealt with.
+                    if (!SaveBatchPart(path, p, pMap, summary, token))
                         return;
-                    Save_Partnumber(pMap[p], path);
                     i++;
                     // The loop runs off the UI thread, so each control update is marshalled back
                     // to the control's thread with Invoke.
@@ -385,25 +463,32 @@
                         pro.Update();
                     }));
                 }
-            }, token);
+            });
             t1.Start();
             // The code after the await runs on the context captured when Foreach was called, so
-            // the form is closed from the UI thread; i then counts the parts saved before any
-            // cancel.
-            await t1;
-            pro.Close();
-            pro.Dispose();
-            string sfile = "Save file completed. ( " + i + "EA ) " + GetTimeStr(sw.Elapsed);
-            XtraMessageBox.Show(sfile, "작업 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this._app.AppendOutputTxt(sfile);
+            // the form is closed from the UI thread, also when a progress update throws.
+            try
+            {
+                await t1;
+            }
+            finally
+            {
+                pro.Close();
+                pro.Dispose();
+            }
+            string time = GetTimeStr(sw.Elapsed);
+            bool complete = summary.IsComplete;
+            XtraMessageBox.Show(GetSummaryText(summary, time), complete ? "작업 완료" : "작업 미완료",
+                MessageBoxButtons.OK, complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            AppendSummary(summary, time);
             sw.Stop();
             sw = null;
         }
         private CancellationTokenSource cancelTokenSource;
 
         /// <summary>
-        /// Starts one task per part at once and blocks the calling thread until all are done. The
-        /// reported count is parts.Count, not the number of files written.
+        /// Starts one task per part at once and blocks the calling thread until all are done. Failed
+        /// parts are reported in the same way as in Foreach; there is no cancel here.
         /// </summary>
         public void Parallel(string path, List<string> parts, Dictionary<string, MFGPartNumberData> pMap)
         {
@@ -412,6 +497,7 @@
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
+            var summary = new SaveSummary(parts.Count);
             var tasks = new Task[parts.Count];
             int i = 0;
             foreach (var p in parts)
@@ -419,23 +505,92 @@
                 // Each foreach iteration captures its own p, so every task saves its own part.
                 tasks[i] = Task.Factory.StartNew(() =>
                 {
-                    Save_Partnumber(pMap[p], path);
+                    SaveBatchPart(path, p, pMap, summary, CancellationToken.None);
                 });
                 i++;
             }
             Task.WaitAll(tasks);
             Cursor.Current = Cursors.Default;
 
-            string str = "Save file completed. ( " + parts.Count + "EA ) " + GetTimeStr(sw.Elapsed);
-            XtraMessageBox.Show(str);
-            this._app.AppendOutputTxt(str);
+            string time = GetTimeStr(sw.Elapsed);
+            XtraMessageBox.Show(GetSummaryText(summary, time));
+            AppendSummary(summary, time);
             sw.Stop();
             sw = null;
         }
 
         private void Sb_Cancel_Click(object sender, EventArgs e)
         {
+            // Groups already being built still finish, so the button shows that the click was taken.
+            var button = sender as System.Windows.Forms.Control;
+            if (button != null)
+                button.Enabled = false;
             this.cancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Saves one part of a batch and notes the outcome in summary. Returns false only when the
+        /// save was cancelled; a failed part is noted and returns true, so the batch can go on.
+        /// </summary>
+        private bool SaveBatchPart(string path, string partNumber, Dictionary<string, MFGPartNumberData> pMap,
+            SaveSummary summary, CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                SavePart(pMap[partNumber], path, token);
+                summary.AddSaved();
+            }
+            catch (Exception ex)
+            {
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    summary.SetCancelled();
+                    return false;
+                }
+                summary.AddFailed(partNumber, GetFailureReason(ex));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups are built in parallel, so their errors arrive wrapped; the first real one inside
+        /// is the reason worth showing.
+        /// </summary>
+        private string GetFailureReason(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.Message;
+            var inner = aggregate.Flatten().InnerExceptions.FirstOrDefault(x => !(x is OperationCanceledException));
+            return inner == null ? ex.Message : inner.Message;
+        }
+
+        /// <summary>
+        /// Text of the closing message box: the headline, then the failed parts up to
+        /// MaxListedFailures.
+        /// </summary>
+        private string GetSummaryText(SaveSummary summary, string time)
+        {
+            var failures = summary.GetFailures();
+            var lines = new List<string>();
+            lines.Add(summary.GetHeadline(time));
+            lines.AddRange(failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+                lines.Add("... and " + (failures.Count - MaxListedFailures) + " more, see the output text.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes the headline and every failed part to the output text.
+        /// </summary>
+        private void AppendSummary(SaveSummary summary, string time)
+        {
+            this._app.AppendOutputTxt(summary.GetHeadline(time));
+            foreach (var failure in summary.GetFailures())
+            {
+                this._app.AppendOutputTxt(failure);
+            }
         }
 
         /// <summary>
